When an election or an electoral commission convocation has no date, the service sends a fixed stand-in date. If the client sends the record back untouched, that stand-in reaches the common models as a real date, such as a scrutineer convocation in 1799. Only the prefecture circular date comes back as missing today.

Let the election date, the scrutineer convocation, the 18–25 reference date and the three convocation dates come back as missing too, whether they hold the stand-in day or were never filled in. What clients receive must not change, and the polling hours must stay as they are.

The service models hold every date as a plain DateTime, while the matching DTO dates can be null. The cast from the DTO therefore has to write something for a missing date, and it writes a fixed value. The cast toward the DTO is where that value should be recognised again, and for most dates it is not. The summary on the Elezione cast says so itself: only CircolarePrefettiziaData goes back to null, and other dates pass as they are.

The scrutineer convocation shows the effect best. A DTO with ScrutatoriConvocazioneDataOra null is sent out as 1799-12-31 12:00, because 1800 - 1 is the year used in the fallback. When a client returns the record, the present assignment copies the value straight across, so the DTO holds a convocation on 31 December 1799. DataRiferimento18_25 does the same with 1799-01-01 12:00. With the new lines both come back as null, while a convocation on 2024-06-08 16:00 is still handed over with its date and time intact.

Data and the commission dates have the same gap with a different value. A missing election date goes out as 0001-01-01 12:00, and a missing DataSeduta, VerbalePrecedenteData or DataAffissioneAlboPretorio goes out as default(DateTime), which is 0001-01-01 00:00. Today each returns as a date in year 1. I want one rule that covers both forms, so it looks at the calendar day and ignores the time.

Comparing the day rather than the exact instant is deliberate. A client may echo a date with a time zone offset, and deserialising can then move the clock by some hours. The noon values still fall on the same day after a shift of less than twelve hours, so a day comparison holds where an exact one would fail. The cost is that a genuine value on one of those days is read as missing, and I accept that for an election or a commission meeting in year 1 or 1799.

The rule also treats 0001-01-01 as missing for the two members whose stand-in lies in 1799. A client that builds an Elezione from scratch and leaves ScrutatoriConvocazioneDataOra alone sends DateTime.MinValue, and that is no more a real convocation than the 1799 value is. In the other direction the 1799 days are checked only for the member that uses them. An election Data of 1799-12-31 is still copied as it is, because that call passes no extra stand-in.

I considered reusing the idea behind CircolarePrefettiziaData, where a year threshold decides. It would work for these values, but it discards every old date instead of the few days the service itself writes, and a threshold says nothing about which value is being matched. Making the service model dates nullable is the other route, but it changes the schema and what clients receive, which is exactly what has to stay put. Recognising the known days on the way in leaves the wire alone.

The polling hours need separate thought, because the obvious move is to include them. UltimoGiornoOrarioDal, UltimoGiornoOrarioAl, OrarioDal and OrarioAl also fall back to 0001-01-01 12:00, but they carry times, and a client may well send a time of day on the first day of year 1. Under a day comparison an opening at 08:00 on that day would vanish, and even an exact comparison would swallow a real noon. The value cannot tell the two apart, so I leave those four as they are and say why in the summary.

The rule belongs in one small internal helper, since two classes need it, and the two 1799 values belong beside it. At present each is a literal built inside the cast from the DTO. If the cast toward the DTO repeated it, someone could change one side and silently break the other. With both directions reading the same field they stay together. The values themselves do not move: 1799-12-31 12:00 and 1799-01-01 12:00 are written exactly as before.

Several comments become false and have to change with the code: the opening overview, the summary on the Elezione cast, the remark that neither 1799 value is mapped back, and the summary on the commission cast that promises 0001-01-01 00:00 rather than null. Code behind the DTO now receives null where it used to receive a stand-in. The properties already allow null, so this should be safe, but it still has to be checked that anything saving these records accepts a missing election date.

Tests should start from DTOs with all six dates null, cast out and back, and expect null for each. They should also pin the outgoing values, so the wire format cannot drift. Beyond that I would check a fresh Elezione with nothing set, a real date with a time that survives unchanged, a 1799 stand-in shifted by two hours that still reads as missing, and OrarioDal at 0001-01-01 12:00, which must still arrive as that value.

@@ -3,7 +3,8 @@
  * and from its matching DTO in the common models. Toward the DTO, a null source gives null. Back
  * from the DTO, a null source gives a new instance with type defaults, so these casts never hand
  * service code a null object. The reverse casts also replace missing strings and dates with fixed
- * values, and Elezione's forward cast turns one of those back into null. DataSet members go
+ * values. The forward casts turn those dates back into null, except for the four time-window
+ * members of Elezione, where the fixed value can also be a real time. DataSet members go
  * through SOAPMapper.Map with "Dati" as the second argument, and CommissioneDatiConvocazione is
  * converted through Commissione's operators.
  */
@@ -21,6 +22,36 @@
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.ServiceModels.Elettorale
 {
+    /// <summary>
+    /// Recognises the dates that stand for "no date" on the wire, where every date is a plain
+    /// DateTime. The two fields are shared by both casts of Elezione, so the value written for a
+    /// missing date and the value read back as null cannot drift apart.
+    /// </summary>
+    internal static class MissingDate
+    {
+        /// <summary>
+        /// Sent to clients when ScrutatoriConvocazioneDataOra is null.
+        /// </summary>
+        public static readonly DateTime ScrutatoriConvocazione = new DateTime(1799, 12, 31, 12, 00, 00);
+
+        /// <summary>
+        /// Sent to clients when DataRiferimento18_25 is null.
+        /// </summary>
+        public static readonly DateTime Riferimento18_25 = new DateTime(1799, 1, 1, 12, 00, 00);
+
+        /// <summary>
+        /// Gives null when the value falls on 0001-01-01, which also covers a member that was never
+        /// set, or on the day of the given placeholder. Only the day is compared, so a time shifted
+        /// by a client's time zone offset is still recognised.
+        /// </summary>
+        public static DateTime? OrNull(DateTime value, DateTime placeholder = default)
+        {
+            bool missing = value.Date == DateTime.MinValue || value.Date == placeholder.Date;
+
+            return missing ? null : value;
+        }
+    }
+
     /// <summary>
     /// Carries one election record over SOAP. The XmlType attribute places it in the service's XML
     /// namespace, so renaming or moving it changes the schema that clients see. Several DTO date
@@ -114,9 +145,10 @@
 
         /// <summary>
         /// Builds the DTO for the common layer. Most members are copied unchanged, Comuni goes
-        /// through the mapper, and only CircolarePrefettiziaData is turned from its placeholder
-        /// back into null. Other dates pass as they are, so a 0001-01-01 12:00 fallback set by the
-        /// reverse cast reaches the DTO as a real value.
+        /// through the mapper, and the placeholders of CircolarePrefettiziaData, Data,
+        /// ScrutatoriConvocazioneDataOra and DataRiferimento18_25 are turned back into null. The
+        /// four time-window members pass as they are, because their 0001-01-01 12:00 fallback
+        /// cannot be told apart from a real time of noon.
         /// </summary>
         public static implicit operator ElezioneDTO(Elezione d)
         {
@@ -158,7 +190,7 @@
             result.AmministrativeAltroComune = d.AmministrativeAltroComune;
             result.AmministrativeAltroComuneTutti = d.AmministrativeAltroComuneTutti;
             result.Chiusa = d.Chiusa;
-            result.Data = d.Data;
+            result.Data = MissingDate.OrNull(d.Data);
             result.Codice = d.Codice;
             result.Descrizione = d.Descrizione;
             result.GGDurata = d.GGDurata;
@@ -166,9 +198,9 @@
             result.Amministrative = d.Amministrative;
             result.Referendum = d.Referendum;
             result.Europee = d.Europee;
-            result.ScrutatoriConvocazioneDataOra = d.ScrutatoriConvocazioneDataOra;
+            result.ScrutatoriConvocazioneDataOra = MissingDate.OrNull(d.ScrutatoriConvocazioneDataOra, MissingDate.ScrutatoriConvocazione);
             result.Note = d.Note;
-            result.DataRiferimento18_25 = d.DataRiferimento18_25;
+            result.DataRiferimento18_25 = MissingDate.OrNull(d.DataRiferimento18_25, MissingDate.Riferimento18_25);
             result.AmministrativeElezioniComunali = d.AmministrativeElezioniComunali;
             result.AmministrativeElezioniRegionali = d.AmministrativeElezioniRegionali;
             result.PoliticheSuppletiveCamera = d.PoliticheSuppletiveCamera;
@@ -233,12 +265,12 @@
             result.Amministrative = d.Amministrative;
             result.Referendum = d.Referendum;
             result.Europee = d.Europee;
-            // 1800 - 1 evaluates to 1799, so a missing value becomes 1799-12-31 12:00.
-            result.ScrutatoriConvocazioneDataOra = d.ScrutatoriConvocazioneDataOra ?? new DateTime(1800 - 1, 12, 31, 12, 00, 00);
+            // A missing value becomes 1799-12-31 12:00.
+            result.ScrutatoriConvocazioneDataOra = d.ScrutatoriConvocazioneDataOra ?? MissingDate.ScrutatoriConvocazione;
             result.Note = d.Note ?? "";
-            // The same year gives 1799-01-01 12:00 here, which differs in month and day from the
-            // fallback above. The forward cast maps neither of these back to null.
-            result.DataRiferimento18_25 = d.DataRiferimento18_25 ?? new DateTime(1800 - 1, 1, 1, 12, 00, 00);
+            // The fallback here is 1799-01-01 12:00, which differs in month and day from the one
+            // above. The forward cast maps both of these back to null.
+            result.DataRiferimento18_25 = d.DataRiferimento18_25 ?? MissingDate.Riferimento18_25;
             result.AmministrativeElezioniComunali = d.AmministrativeElezioniComunali;
             result.AmministrativeElezioniRegionali = d.AmministrativeElezioniRegionali;
             result.PoliticheSuppletiveCamera = d.PoliticheSuppletiveCamera;
@@ -644,8 +676,8 @@
         public int NrVotiFavorevoli { get; set; }
 
         /// <summary>
-        /// Dates are copied unchanged, so a default(DateTime) set by the reverse cast reaches the
-        /// DTO as 0001-01-01 00:00 rather than null.
+        /// A default(DateTime) set by the reverse cast, or left by a client that never filled the
+        /// date in, reaches the DTO as null. All other dates are copied unchanged.
         /// </summary>
         public static implicit operator CommissioneDatiConvocazioneDTO(CommissioneDatiConvocazione d)
         {
@@ -654,12 +686,12 @@
             return new CommissioneDatiConvocazioneDTO
             {
                 IDVerbale = d.IDVerbale,
-                DataSeduta = d.DataSeduta,
+                DataSeduta = MissingDate.OrNull(d.DataSeduta),
                 Convocazione = d.Convocazione,
                 IDSegretario = d.IDSegretario,
                 VerbalePrecedenteNr = d.VerbalePrecedenteNr,
-                VerbalePrecedenteData = d.VerbalePrecedenteData,
-                DataAffissioneAlboPretorio = d.DataAffissioneAlboPretorio,
+                VerbalePrecedenteData = MissingDate.OrNull(d.VerbalePrecedenteData),
+                DataAffissioneAlboPretorio = MissingDate.OrNull(d.DataAffissioneAlboPretorio),
                 NrVotiFavorevoli = d.NrVotiFavorevoli,
             };
         }
